The two tests that change the antispam performance timeout rely on leftovers and leave leftovers of their own. The storage test always saves the same value and never puts the former one back, so once the data folder holds it, the test passes even if saving does nothing. The out-of-range test never shows that the settings were valid before it changed them, and keeps the bad value on the loaded object. Each test should pass only because of its own change, on a fresh or a used data folder, and leave the former timeout in force.

The storage test loads the performance settings, sets TimeoutInSeconds to 45, saves, then checks that AntispamPerformance.config exists in the data folder and that a fresh load returns 45. Nothing puts the old timeout back. The file and the value both survive the test, because the folder sits beside the executing assembly and no line here clears it.

That makes the test depend on what ran before it. Suppose the folder already holds the file with a timeout of 45. Under the present lines the load gives 45, the test assigns 45 again, File.Exists is true whatever Save does, and the last assertion compares 45 with 45. A Save that silently wrote nothing would pass. Only the first run against an empty folder really tests storage, and even then the final load could be answered from memory while the file held something else.

So the value to save has to differ from the one in force, and the check on the file has to look at its text rather than its presence alone. I take 45 unless the current timeout is already 45, in which case I take 46. For the used folder above, the test then saves 46, requires the file's text to differ from the text read beforehand, and expects 46 back from the load. For a fresh folder with a current timeout of, say, 60, the earlier text is null, the test saves 45, and the file must exist with some text, which is never equal to null. The existence check stays, so a missing file still fails with a plain message.

Deleting the file before saving would be the more obvious way to rule out a stale one. I don't want that: the service is running while the test works, and removing a settings file under a live configuration manager could set off behaviour that has nothing to do with storage. Comparing text only reads, and ReadShared already opens a file that another part of the program holds. Searching the text for the number would tie the test to the stored format, which isn't its concern; a difference is enough.

The former timeout goes back in a finally block, so a failed assertion doesn't leave the test value behind. Other test classes also start the service through StartService, and they probably read the same data folder, so a leaked timeout could reach them too. Both the change and the restoration need a load, an assignment and a save, so a small private helper does that for each. On a fresh folder the file itself remains afterwards, but it carries the original timeout, and the next run copes with its presence.

The out-of-range test has a quieter form of the same trouble. It sets the loaded object's timeout to 0 and expects the validator to refuse it, but never asks whether the settings were acceptable before. If some other property were invalid, IsValid would be false with the timeout at 0 and at any other value, and the test would say nothing about the range. Validating first and requiring a true result pins the refusal on the timeout. This does assume that the settings loaded from the service pass validation, which should hold for any usable configuration but is worth confirming on a clean folder.

That test never saves, so it can't harm the file directly. Whether Load returns a fresh object or one the manager keeps isn't settled by these lines, though, and in the second case the 0 would be waiting for the next test in the shared container. Restoring the property on the object costs little and removes the question. The assertion on the default resource provider stays as it is, after the block.

One limit remains: if the restoring save itself throws, its exception hides an earlier assertion failure. I accept that, since a save that throws is a storage fault this test ought to show anyway. The remark on the shared container should also state the rule that a changed setting is put back, because one start serves several tests and the next person to add a settings test needs to know it.

@@ -62,12 +62,23 @@
         {
             var configManager = (IConfigurationManager)_service.Factory.ServiceContainer.GetObject("configManager");
             var settings = (IAntispamPerformanceSettings)configManager.Load(typeof(IAntispamPerformanceSettings));
-            settings.TimeoutInSeconds = 45;
-            configManager.Save(settings);
-
-            var dataFolder = Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), "data");
-            Assert.True(File.Exists(Path.Combine(dataFolder, "AntispamPerformance.config")));
-            Assert.Equal(45, ((IAntispamPerformanceSettings)configManager.Load(typeof(IAntispamPerformanceSettings))).TimeoutInSeconds);
+            var original = settings.TimeoutInSeconds;
+            var file = Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), "data", "AntispamPerformance.config");
+            var textBefore = File.Exists(file) ? ReadShared(file) : null;
+            // An earlier run may have left the file behind, so the value saved is never the one in force.
+            var timeout = original == 45 ? 46 : 45;
+            try
+            {
+                SaveTimeout(configManager, timeout);
+
+                Assert.True(File.Exists(file));
+                Assert.NotEqual(textBefore, ReadShared(file));
+                Assert.Equal(timeout, ((IAntispamPerformanceSettings)configManager.Load(typeof(IAntispamPerformanceSettings))).TimeoutInSeconds);
+            }
+            finally
+            {
+                SaveTimeout(configManager, original);
+            }
         }
 
         [Fact]
@@ -86,11 +97,20 @@
         {
             var container = _service.Factory.ServiceContainer;
             var settings = (IAntispamPerformanceSettings)((IConfigurationManager)container.GetObject("configManager")).Load(typeof(IAntispamPerformanceSettings));
+            var validator = (IValidator)container.GetObject("validator");
+            var original = settings.TimeoutInSeconds;
+            Assert.True(validator.Validate(settings).IsValid);
+
             settings.TimeoutInSeconds = 0;
-
-            var results = ((IValidator)container.GetObject("validator")).Validate(settings);
-
-            Assert.False(results.IsValid);
+            try
+            {
+                Assert.False(validator.Validate(settings).IsValid);
+            }
+            finally
+            {
+                settings.TimeoutInSeconds = original;
+            }
+
             Assert.Same(container.GetObject("resourceProvider"), ResourceProvider.Default);
         }
 
@@ -151,6 +171,7 @@
 
         /// <summary>
         /// ServiceProviderFactory allows one instance per process, so the tests share one start.
+        /// A test that changes a setting puts the former value back.
         /// </summary>
         public sealed class StartedServiceContainer : IDisposable
         {
@@ -195,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the antispam timeout and leaves the other performance settings as they are.
+        /// </summary>
+        private static void SaveTimeout(IConfigurationManager configManager, int seconds)
+        {
+            var settings = (IAntispamPerformanceSettings)configManager.Load(typeof(IAntispamPerformanceSettings));
+            settings.TimeoutInSeconds = seconds;
+            configManager.Save(settings);
+        }
+
         internal static void StopService(ServiceProviderFactory factory)
         {
             factory.Cleanup();
